The keyboard pad sums one unit vector per held direction key, so a diagonal on either virtual stick is about 1.41 long while a straight push is 1. Game code that multiplies speed by the stick vector therefore moves faster diagonally when driven from keys. Please let whoever creates the pad ask for stick vectors no longer than 1, in the same direction as now, on both sticks. It has to be opt-in: a pad created as it is today must keep reporting exactly the values it reports now. Buttons, triggers and the DPad are not affected.

The stick values are built by adding a unit vector for each held key. F contributes (-1, 0) to leftVector, K contributes (0, -1) to rightVector, and the comment above the stick keys already admits the consequence: diagonals are not normalized, so F with T gives (-1, 1), about 1.41 long. That is a known property of the mapping, but the class offers no way to choose otherwise.

It matters because this pad exists so that code written for gamepads can be driven from keys. A physical stick moves inside a roughly round gate, so code that scales a velocity by the stick vector expects a length of about 1 at full tilt. From the keyboard the same code gets about 41 percent more on a diagonal. Each game could correct for that itself, but then it would need handling meant only for the keyboard, which is what a virtual pad should spare it.

I do not want to change the values outright. GamePadsCollection puts a new KeyboardGamePad() at PlayerIndex.One, so every player on that pad would suddenly move more slowly on diagonals, and any menu or grid code that compares an axis with exactly 1 could stop reacting. A public bool property, LimitStickDiagonals, that starts out false keeps the parameterless constructor and its results as they are. A caller that wants the limit sets it in an object initializer or later through a KeyboardGamePad reference. A second constructor taking a bool would also work, but it reads poorly at the call site and could not be switched from an options screen.

The limit belongs after all the direction keys have been summed and before the trigger keys are read. Limiting while the keys are being added would make the result depend on their order and would break the cancelling of opposite keys. Once the sum is complete, I only need to compare LengthSquared() with 1 and call Normalize() on the vectors that exceed it. Both sticks get the same treatment, independently, because one may be diagonal while the other is straight or at rest.

The comparison is more than an optimisation. Normalizing a zero vector divides by zero and yields NaN components, and a stick at rest is the commonest case of all. With the strict test, a rest vector has squared length 0 and a single direction has squared length 1, so neither is touched. The key contributions are whole numbers, so the sums are exact and a straight push cannot creep over 1 through rounding.

Take F and T held together. Today leftVector is (-1, 1), and with the property left false it still is. With the property true, the squared length is 2, so the vector becomes about (-0.707, 0.707): same direction, length 1. Now add H to those keys. F and H cancel, the sum is (0, 1), the squared length is 1, and the result is (0, 1) whichever way the property is set.

Two comments have to follow the behaviour. The one above the stick keys says flatly that diagonals are not normalized, which will hold only while the option is off. The header says nothing carries over between calls except State, and a setting stored on the pad carries over too, so it has to be mentioned. The setting is read on every update, so a change to it shows up in the next State that is built and needs no reset.

A test should pin down the default first: a fresh pad with F and T held reports (-1, 1) on the left stick. With the option on, it should check a diagonal on each stick for a length of 1 within a small tolerance, a single key for an exact unit value, and no keys for exact zero rather than NaN. Feeding chosen keys in probably depends on how InputManager lets KeyboardState be set, which I still have to check. One more thing to confirm is that consumers treating the stick as a direction use a threshold below 0.707 before anyone turns the option on for them.

@@ -4,7 +4,8 @@
  * builder, which starts every button, stick, trigger and DPad value at zero, sets them from the
  * keys held, and replaces State with one new GamePadState. InputManager.Update reads KeyboardState
  * before it updates any pad, so a pad updated from that loop sees the current frame's keys.
- * Nothing carries over between calls except State.
+ * Nothing carries over between calls except State and the LimitStickDiagonals setting, which this
+ * class reads but never changes.
  */
 #region Using Directives
 
@@ -20,6 +21,22 @@
     /// its input.
     /// </summary>
     public class KeyboardGamePad : BaseGamePad {
+        #region Properties
+
+        /// <summary>
+        /// Whether a stick pushed diagonally is shortened to length 1, as on a stick with a round
+        /// gate. It is false by default, which leaves a diagonal at full value on both axes, with
+        /// a length of about 1.41.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on when stick vectors are used directly as a speed, so that moving diagonally
+        /// is no faster than moving straight. It applies to both sticks, leaves the DPad alone,
+        /// and takes effect on the next update.
+        /// </remarks>
+        public bool LimitStickDiagonals { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public KeyboardGamePad() {}
@@ -97,8 +114,9 @@
                 buttons |= Buttons.Y;
             }
 
-            // Opposite keys cancel: F with H gives zero on X. Diagonals are not normalized, so F
-            // with T gives (-1, 1), length about 1.41.
+            // Opposite keys cancel: F with H gives zero on X. Diagonals are plain sums here, so F
+            // with T gives (-1, 1), length about 1.41; they stay that way unless
+            // LimitStickDiagonals is set, which is handled once all the keys are summed.
             if (keyboard.IsKeyDown(Keys.F)) {
                 leftVector += new Vector2(-1f, 0f);
             }
@@ -122,6 +140,18 @@
             }
             if (keyboard.IsKeyDown(Keys.K)) {
                 rightVector += new Vector2(0f, -1f);
+            }
+
+            // Only vectors longer than 1 are touched: a single direction is already exact, and
+            // normalizing a stick at rest would divide by zero. F with T becomes about
+            // (-0.71, 0.71).
+            if (LimitStickDiagonals) {
+                if (leftVector.LengthSquared() > 1f) {
+                    leftVector.Normalize();
+                }
+                if (rightVector.LengthSquared() > 1f) {
+                    rightVector.Normalize();
+                }
             }
 
             // Triggers are digital here, either 0 or 1.
